When an enumeration has a non-string base type and one of its literals has a specification that yields an empty value, the typings writer silently emits `Red = ` with nothing after it. That is invalid TypeScript, and the model error is only found later when compiling. The writer should fail at once with a message naming the enumeration and the literal.

WriteAmbientEnumeration writes each literal's name, and if the literal has a Specification it asks for GetStringValue. With a string base type the value is wrapped in single quotes. Any other base type writes it raw after " = ". Nothing checks what GetStringValue returns. For a string-backed enum an empty or null value still gives valid output, because "'" + enumValue + "'" becomes ''. For a numeric-backed enum it gives broken output. Take a literal Red whose specification returns "" under an integer base. Today the writer emits "  Red = ," (or "  Red = " for the last literal). The TypeScript compiler rejects that, and its error points at the generated file, not at the model element that caused it.

I considered skipping the initializer so that TypeScript would auto-number the member. That would quietly change the values the model asked for, though, and auto-numbering after an explicit member can clash with other values. Skipping the literal has the same drawback. The model is wrong, and the person who owns it has to fix it, so the clearest outcome is to stop with a message that names the enumeration, the literal and the base type id. The file already writes one framework type fully qualified, System.Collections.Generic.IList, even though TextWriter is imported with a using. I follow that and use System.InvalidOperationException rather than adding a using. A small private helper builds the exception so the loop stays readable.

Only the non-string branch gets the check. Whitespace-only values are treated as empty too, because " = " followed by blanks is just as invalid. The string branch keeps writing '' for an empty value, since that is a legitimate empty-string member. Literals without a Specification are unaffected and still get no initializer. The exception is thrown partway through the enum, so the writer already holds the header and earlier members. The caller passes its own writer and probably discards the output on failure, but that should be checked.

A test should cover an integer-based enumeration with a literal whose specification returns "" and expect an InvalidOperationException whose message contains the literal and enum names. A string-based counterpart should still produce Red = ''.

@@ -62,9 +62,12 @@
                 {
                     var enumValue = literal.Specification.GetStringValue();
                     // With a string base, the value is quoted, e.g. Red = 'red'. Any other base
-                    // writes it raw, e.g. Red = 1.
+                    // writes it raw, e.g. Red = 1, so an empty raw value is rejected: it would
+                    // leave an invalid "Red = " in the output.
                     if (baseTypeId == Primitives.PRIMITIVE_STRING_ID)
                         enumValue = "'" + enumValue + "'";
+                    else if (string.IsNullOrWhiteSpace(enumValue))
+                        throw CreateEmptyLiteralValueException(name, literal, baseTypeId);
                     writer.Write($" = {enumValue}");
                 }
                 // Every literal but the last ends with a comma.
@@ -75,5 +78,11 @@
             }
             writer.WriteLine("}");
         }
+        private static System.InvalidOperationException CreateEmptyLiteralValueException(string enumName, IEnumerationLiteral literal, string baseTypeId)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot write literal '{literal.Name}' of enumeration '{enumName}': its specification has no value, " +
+                $"and the base type (id '{baseTypeId}') is not string, so an unquoted value is required.");
+        }
     }
 }
